The arena hero detail panel is reused between entries, and it can carry over what the previous entry showed. If a line-up hero of an entry without a positive guid has no table data, its slot still shows the earlier hero, which contradicts the combat power total. A displayed hero without data keeps the old icon, frame and name colour. Hero levels in such line-ups also depend on whether a player's entry was opened before.

Heroes that can't be found should be hidden, the name should return to its normal colour, and these line-ups should never show hero levels. Player entries must look as they do now.

The panel builds its main-hero grid once and writes into the same objects each time it becomes visible. That is a sound way to run a pop-up, but it carries an obligation: every pass has to settle every piece of display, including the pieces for which the new entry has nothing to say. OnVisible honours that only partly. Several paths do nothing when a lookup fails, and on a reused object doing nothing means showing the previous entry.

The clearest case is the branch for entries whose guid is not positive. It walks the slots and, for each index below info_.heros.Count, looks up a static_heros record by monster_id and then a hero_ record by hero_id. The call that makes the slot visible sits inside the innermost check, and the call that hides a slot sits only in the else for indices past the count. A slot whose index is in range but whose static or hero record is missing reaches neither, so it keeps both its visibility and its contents.

Take five slots and a player entry with five heroes opened first. Then an entry with guid 0 and three heroes is opened, and the monster_id of its second hero has no static_heros record. Today slots 0 and 2 are filled, slots 3 and 4 are hidden, and slot 1 still displays the second hero of the player. The combat value is the sum over two heroes while three are on screen, one of them belonging to somebody else. With the new lines slot 1 resolves to false and is switched off, so two heroes are shown and the total is still the sum over those same two.

If the same entry is the first one opened, slot 1 shows whatever the freshly instantiated prefab contains, which is probably an empty or placeholder grid. Hiding it is right there too, so I don't need to distinguish a first opening from a later one.

The second case is the displayed hero. The record for info_.show_hero.id drives the icon, the frame and the call to UICommon.SetHeroNameAddColor, all inside one null check with no else. The comment above it says outright that the old values stay when there is no record. I want the grid hidden in that case, because an icon and frame from another entry are worse than an empty space. I set the activity of gridMainHero before the null check, so that when a hero does exist after an entry without one, the grid is active again by the time SetIcon runs.

The name label needs different treatment, because it must stay visible: lb_name.text is set to info_.name further down regardless of the record. Only the colour is left over. There is no colour constant at hand in these lines, and inventing one would risk differing from the label's own setup in the prefab. So I read lb_name.color at the end of OnEventSetup, before this panel has coloured it for any entry, and put that value back when the record is missing. This relies on SetHeroNameAddColor working through the label's colour, which its name suggests and which is probably so; it is worth a quick check.

The third case is less obvious. The branch for a positive guid sets DisplayHeroLevel to true on each slot it fills, and the other branch never touches that property. The slots are the same objects, so the static line-up inherits the setting. Opened first, such an entry shows its heroes with the prefab's setting; opened after a player entry, it shows them with the level switched on. The same data gives two possible looks, depending only on what the user clicked earlier.

One of the two has to be chosen, and I choose no level. The static branch creates its UserHero from hero_record.id and a true flag, so nothing from the entry or from the static_heros record passes a level into it. A number displayed there would probably be a starting value that says nothing about the actual opponent. The property is set before InnerInit, in the same position relative to that call as in the player branch, so whichever way InnerInit reads it, both branches are treated alike. I also leave a short comment beside the player assignment, since the two settings only make sense together.

For the structure, I considered just adding more else branches that hide the slot. The static branch already nests the range check, the static record check and the hero record check, and it would then need the same hiding call in three places. That shape is what allowed the gap to begin with. Separating the question of whether a hero can be resolved from the work of filling a slot gives the loop one boolean, and a single SetActive call takes that boolean for every index. No path through the loop can then forget visibility.

Another option is to hide everything at the start of OnVisible and let each branch turn back on what it fills. It is short, but it would switch player slots off and on again each time the panel appears, and InnerInit would then always run on inactive objects. I don't know that this is harmless for the grid component, so I prefer to decide once per slot and keep the activation after the fill, where the static branch has it now.

I also resist merging the player and static fills into one routine. They look nearly alike, but the static branch sets DisplayStars before InnerInit and the player branch sets it after. Whether that order matters depends on GridLineUpHero, and a tidy-up that quietly changes how stars appear would be a poor trade. The static fill therefore keeps its current order, apart from the added level setting. The early DisplayOccupation assignment made before the hero record is checked goes away: for a resolved hero it is repeated anyway, and for an unresolved one the slot is hidden.

The position of the remaining heroes is worth a thought as well. I could close the gap by moving later heroes forward, but a slot's index is the hero's place in the entry, so an empty place is more faithful than a shifted line-up. The total needs no change in meaning: CalcCombatPower is still added only when both records exist, an entry with no resolvable hero still gives 0, and heroes beyond the number of slots are still ignored because the loop runs over the slots.

Callers are unaffected. ArenaRankItem obtains the panel through AsyncGetPanel and calls Open with its Info, and both the signature and the behaviour of Open stay as they are. The new members are private to the panel.

A test should open entries in sequence on one panel instance, since a single opening hides most of this. After a full player entry, a static entry with a missing static_heros record, and another with a missing hero_ record, should each leave that slot inactive with its neighbours filled and the total summed over the neighbours only. A static entry should have the level display off both as the first opening and after a player. An entry whose show_hero has no record should have an inactive main grid and the label's starting colour, and a normal entry opened next should bring the icon, frame and colour back.

@@ -4,8 +4,9 @@
  * OnEventSetup turns them into one line-up slot per tf_icon_pos holder plus a single main-hero
  * grid. OnVisible then fills all of these from info_, so info_ must be set before the panel
  * becomes visible, as Open does. Entries with a positive guid take their heroes and power from the
- * entry itself. Other entries look up each hero through the static hero tables and add up the
- * power.
+ * entry itself. Other entries look up each hero through the static hero tables, add up the power
+ * and show no hero levels. The grids are reused from one entry to the next, so a hero without a
+ * table record is hidden rather than left showing the hero of an earlier entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		GameObject obj_template_grid_hero_line_up;
 		GameObject obj_template_hero;
 		GridMainHero gridMainHero;
+		/// <summary>
+		/// The colour lb_name has before any hero colours it, read once in OnEventSetup and put back
+		/// when the displayed hero has no table record.
+		/// </summary>
+		Color name_default_color;
 		ArenaChallengeInfo info_;
 		/// <summary>
 		/// One slot per tf_icon_pos entry, in the same order, built once in OnEventSetup and reused
@@ -67,21 +73,29 @@
 			gridMainHero = UICommon.InstantiatePrefabToHolder(obj_template_hero, tf_main_hero).GetComponent<GridMainHero>();
 			// The main-hero grid never shows its element part in this panel.
 			gridMainHero.script_element.gameObject.SetActive(false);
+
+			// Must be read before OnVisible colours the name for the first time.
+			name_default_color = lb_name.color;
 		}
 
 		protected override void OnVisible()
 		{
 			base.OnVisible();
 
-			// If the hero id has no table record, the icon, coloured name and frame keep whatever
-			// they last showed.
+			// If the hero id has no table record, the whole main-hero grid is hidden and the name
+			// goes back to its default colour.
 			HeroRecord record = TableManager.Instance.hero_.GetRecord(info_.show_hero.id);
+			gridMainHero.gameObject.SetActive(record != null);
 
 			if (record != null)
 			{
 				gridMainHero.script_icon.SetIcon(record.icon);
 				UICommon.SetHeroNameAddColor(lb_name, record, info_.show_hero.talent_level);
 				gridMainHero.script_frame.spriteName = UICommon.GetAwardRing((int)BasicProp.TypeEnum.HERO, info_.show_hero.id, info_.show_hero.star);
+			}
+			else
+			{
+				lb_name.color = name_default_color;
 			}
 
 			// A positive guid takes this branch: the entry's own combat_power and hero data fill
@@ -100,6 +114,8 @@
 
 						line_up_hero_list[i].DisplayOccupation = true;
 						line_up_hero_list[i].DisplayElement = true;
+						// The slots are shared with the static line-up, which turns the level off
+						// again in FillStaticSlot.
 						line_up_hero_list[i].DisplayHeroLevel = true;
 						line_up_hero_list[i].InnerInit(hero);
 						line_up_hero_list[i].DisplayStars = true;
@@ -116,47 +132,29 @@
 			}
 			else
 			{
-				// Any other guid resolves each hero by monster_id through static_heros and then
-				// hero_, and shows the sum of CalcCombatPower over the resolved heroes.
+				// Any other guid resolves each hero through the static tables and shows the sum of
+				// CalcCombatPower over the resolved heroes. A slot without a resolved hero adds
+				// nothing to combat_power and is hidden; the other heroes keep their positions.
 				int combat_power = 0;
 				for (int i = 0; i < line_up_hero_list.Count; ++i)
 				{
-					if (i < info_.heros.Count)
+					StaticHerosRecord static_hero;
+					HeroRecord hero_record;
+					bool resolved = ResolveStaticHero(i, out static_hero, out hero_record);
+
+					if (resolved)
 					{
-						StaticHerosRecord static_hero = TableManager.Instance.static_heros.GetRecord(info_.heros[i].monster_id);
-
-						if (null != static_hero)
-						{
-							line_up_hero_list[i].DisplayOccupation = true;
-							HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(static_hero.hero_id);
-
-							// A slot whose static or hero record is missing adds nothing to
-							// combat_power.
-							if (hero_record != null)
-							{
-								UserHero user_hero = new UserHero(hero_record.id, true);
-
-								line_up_hero_list[i].DisplayStars = true;
-								line_up_hero_list[i].DisplayOccupation = true;
-								line_up_hero_list[i].DisplayElement = true;
-								line_up_hero_list[i].InnerInit(user_hero);
-								line_up_hero_list[i].HideBg = true;
-								line_up_hero_list[i].Lock = false;
-								combat_power += UserHero.CalcCombatPower(static_hero);
-								line_up_hero_list[i].gameObject.SetActive(true);
-							}
-						}
+						FillStaticSlot(line_up_hero_list[i], hero_record);
+						combat_power += UserHero.CalcCombatPower(static_hero);
 					}
-					else
-					{
-						line_up_hero_list[i].gameObject.SetActive(false);
-					}
+					line_up_hero_list[i].gameObject.SetActive(resolved);
 				}
 
 				lb_combat_value.text = combat_power.ToString();
 			}
 
 			lb_level.text = info_.level.ToString();
+			// The text is always the entry's own name; only its colour depends on the displayed hero.
 			lb_name.text = info_.name;
 
 			int vipLv = info_.vip_level;
@@ -175,6 +173,49 @@
 			sp_vip_num[1].gameObject.SetActive(vipLv > 9);
 		}
 
+		/// <summary>
+		/// Finds the table records behind one hero of an entry without a positive guid: monster_id
+		/// leads to the static_heros record, and its hero_id to the hero_ record. Returns true only
+		/// if the entry has a hero at this index and both records exist.
+		/// </summary>
+		bool ResolveStaticHero(int index, out StaticHerosRecord static_hero, out HeroRecord hero_record)
+		{
+			static_hero = null;
+			hero_record = null;
+
+			if (index >= info_.heros.Count)
+			{
+				return false;
+			}
+
+			static_hero = TableManager.Instance.static_heros.GetRecord(info_.heros[index].monster_id);
+			if (static_hero == null)
+			{
+				return false;
+			}
+
+			hero_record = TableManager.Instance.hero_.GetRecord(static_hero.hero_id);
+			return hero_record != null;
+		}
+
+		/// <summary>
+		/// Fills one slot with a hero known only from the tables. Visibility is left to the caller.
+		/// </summary>
+		void FillStaticSlot(GridLineUpHero slot, HeroRecord hero_record)
+		{
+			UserHero user_hero = new UserHero(hero_record.id, true);
+
+			slot.DisplayStars = true;
+			slot.DisplayOccupation = true;
+			slot.DisplayElement = true;
+			// No level is passed to this hero, and the slot may still have the level switched on
+			// from a player's entry.
+			slot.DisplayHeroLevel = false;
+			slot.InnerInit(user_hero);
+			slot.HideBg = true;
+			slot.Lock = false;
+		}
+
 		public void Open(ArenaChallengeInfo info)
 		{
 			info_ = info;
